The six integer-list filters in the document-fetching parameters each repeat the same compare, store and notify steps, and the notes about reference comparison and null each sit beside only one of them although they hold for all. State that behaviour once, so a later change cannot leave one filter out of step. Property names, change notifications and accepted values must stay exactly as they are.

Each list setter, from IdDokumentow through IdStatusowDokumentu, does the same three things: it returns early when Equals finds the stored and incoming lists the same, stores the new list, and raises PropertyChanged with its own name. Only the backing field and the name differ. The two remarks a reader needs are scattered. The one on reference comparison sits in IdDokumentow, and the one on null sits in IdMagazynow, so someone reading IdFlag or IdKategorii learns neither.

I move the three steps into one private method, UstawListe, which takes the backing field by ref, the incoming list and the property name. Each setter becomes a single call, and both remarks move next to the comparison they describe, worded for every list. Passing the field by ref keeps every backing field where it is under its present name. That matters because the class is meant to be serialized, and field names may be part of saved data.

I considered a generic method that could serve values of any type, but I keep this one to List<int>. The lists share one comparison rule that deserves its explanation, and other types would bring in their own notion of equality. I also considered letting the compiler supply the property name through CallerMemberName. Passing nameof explicitly keeps the name in plain sight in each setter, as it is today, and a rename still carries through. Comparing list contents would be a change of behaviour, not a tidy-up, so I leave Equals as it is.

Take IdFlag holding a list with the single value 3. Assigning that same instance returns early under the present lines, and under the new ones too, with no event. Assigning a different instance that also holds only 3 stores it and raises one event named IdFlag, before and after. Assigning null over a list stores null and raises the event; assigning null again does nothing. The order is kept as well: the field is written before the event goes out, so a handler that reads the property sees the new list. Adding to the current list still raises nothing, which matters because existing code does call TypyDokumentow.Add(10) on a fresh instance.

The main risk is a mismatched pair, such as the field of one list passed with the name of another, since the compiler accepts any List<int> field there. A test should therefore go through all six properties: assign a new list, check that the getter returns that instance, and check that exactly one event arrives with that property's name. It should also pin down silence on reassigning the same instance, and an event for a separate list with equal contents. Callers use Any() on several of these lists directly, so null remains their concern, exactly as now.

@@ -60,12 +60,7 @@
         public List<int> IdDokumentow {
             get => _idDokumentow;
             set {
-                // Equals on a List<int> compares references: assigning a new list with the same
-                // contents still raises the event, while Add or Remove on the current list raises
-                // none.
-                if (Equals(_idDokumentow, value)) return;
-                _idDokumentow = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdDokumentow)));
+                UstawListe(ref _idDokumentow, value, nameof(IdDokumentow));
             }
         }
 
@@ -102,11 +97,7 @@
         public List<int> IdMagazynow {
             get => _idMagazynow;
             set {
-                // Null is accepted here and replaces the empty list created by the constructor, so
-                // readers must then handle null themselves.
-                if (Equals(_idMagazynow, value)) return;
-                _idMagazynow = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdMagazynow)));
+                UstawListe(ref _idMagazynow, value, nameof(IdMagazynow));
             }
         }
 
@@ -116,9 +107,7 @@
         public List<int> IdKategorii {
             get => _idKategorii;
             set {
-                if (Equals(_idKategorii, value)) return;
-                _idKategorii = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdKategorii)));
+                UstawListe(ref _idKategorii, value, nameof(IdKategorii));
             }
         }
 
@@ -128,9 +117,7 @@
         public List<int> TypyDokumentow {
             get => _typyDokumentow;
             set {
-                if (Equals(_typyDokumentow, value)) return;
-                _typyDokumentow = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TypyDokumentow)));
+                UstawListe(ref _typyDokumentow, value, nameof(TypyDokumentow));
             }
         }
 
@@ -140,9 +127,7 @@
         public List<int> IdFlag {
             get => _idFlag;
             set {
-                if (Equals(_idFlag, value)) return;
-                _idFlag = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdFlag)));
+                UstawListe(ref _idFlag, value, nameof(IdFlag));
             }
         }
 
@@ -152,10 +137,18 @@
         public List<int> IdStatusowDokumentu {
             get => _idStatusowDokumentu;
             set {
-                if (Equals(_idStatusowDokumentu, value)) return;
-                _idStatusowDokumentu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdStatusowDokumentu)));
+                UstawListe(ref _idStatusowDokumentu, value, nameof(IdStatusowDokumentu));
             }
+        }
+
+        private void UstawListe(ref List<int> pole, List<int> wartosc, string nazwaWlasciwosci) {
+            // Equals on a List<int> compares references: assigning a new list with the same
+            // contents still raises the event, while Add or Remove on the current list raises
+            // none. Null is accepted and replaces the current list, so readers must then handle
+            // null themselves.
+            if (Equals(pole, wartosc)) return;
+            pole = wartosc;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
         }
 
         [field: NonSerialized]
